When a name is already taken, the suggested replacement always carries a number one above the highest in use. After items are deleted, the numbers keep climbing and the holes are never reused: with "Wall", "Wall (1)" and "Wall (3)" the answer is "Wall (4)". Callers should be able to ask for the lowest free number instead, also under a length limit. Calls that do not ask must get today's names.

BuildUniqueName collects the known names that share the prefix, takes the highest number it finds there and adds one. That is a workable rule, because the result lies above everything in use as long as every similar name holds a number that parses, but it has no notion of a hole in the sequence. In a project where walls or groups are created and deleted often, the numbers only go up while small ones sit unused. Nothing in the signature lets a caller choose otherwise, since the only tuning available is max_length.

I want this as an opt-in, so I add an optional fill_gaps parameter, false by default, after max_length. Existing calls, some of which pass a length limit and some of which do not, still compile and take the same path as before. Changing the rule for everyone would be simpler, but the tests in the program already expect "Wall (6)" and "Found (12)" as next numbers, and some users probably rely on a new item sorting after the older ones.

For the search itself I could gather the parsed numbers from the similar names and look for the first missing one. That ties the new mode to parsing text that need not be a number at all. It is simpler to build the candidate, prefix plus number plus closing parenthesis, and ask whether that exact name is known, starting at 1. A name such as "Wall (old)" or "Wall (02)" then never blocks a number, and whatever the search returns is free by construction. A HashSet over the known names keeps each probe cheap, and its default comparison is exact and case-sensitive. The loop ends because the collection is finite.

With "Wall", "Wall (1)" and "Wall (3)" known, the proposal "Wall" gives "Wall (4)" today and still does by default; with fill_gaps it gives "Wall (2)". If there is no hole, say only "Wall" and "Wall (1)" are known, both modes give "Wall (2)".

The length limit needs care, because a shortened name goes through the method again and the option has to travel with it. Take max_length 10 with "Foundation", "Founda (1)" and "Founda (3)" known. The first candidate, "Foundation (1)", is too long and is cut to "Founda (1)", which is taken. If the inner call fell back to the default it would answer "Founda (4)", although the caller asked for the lowest free number; with the option passed on it answers "Founda (2)". The comment describing the highest-number rule also has to say that it is only the default. Tests should pin down the gap case in both modes, the sequence without a hole, a non-numeric sibling such as "Wall (old)" with the option set, and the shortened "Founda (2)" case.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Truncation applies only when max_length is greater than 8. A proposal that is not an
         /// exact member of known_names is returned unchanged apart from that truncation.
+        /// The number given to a known proposal is one above the highest in use. When fill_gaps is
+        /// set it is the lowest free number instead, counted from 1.
         /// </summary>
-        public static string BuildUniqueName(string proposal, IReadOnlyCollection<string> known_names, int max_length = 0) {
+        public static string BuildUniqueName(string proposal, IReadOnlyCollection<string> known_names, int max_length = 0, bool fill_gaps = false) {
             var sb = max_length > 8 && proposal.Length > max_length 
                 ? new StringBuilder(proposal.Substring(0, max_length)) 
                 : new StringBuilder(proposal);
@@ -35,10 +37,14 @@
                 var b = sb.ToString();
                 int l = b.Length;
 
-                // Takes the highest number found between the prefix and the next ")" and adds one.
-                // Example: known "Wall (1)" and "Wall (3)" give "Wall (4)".
+                // By default takes the highest number found between the prefix and the next ")" and
+                // adds one. With fill_gaps takes the lowest number that is not in use.
+                // Example: known "Wall (1)" and "Wall (3)" give "Wall (4)", or "Wall (2)" with
+                // fill_gaps.
                 similarNames = known_names.Where(n => string.Compare(n, 0, b, 0, l) == 0);
-                if (similarNames.Count() > 0) {
+                if (fill_gaps) {
+                    sb.Append(FirstFreeNumber(b, known_names)).Append(")");
+                } else if (similarNames.Count() > 0) {
                     int result = 0;
                     try {
                         foreach (var n in similarNames) {
@@ -63,11 +69,24 @@
                     sb.Clear();
                     if (nlen < 6) {
                         var capable = candidate.Substring(0, max_length - nlen - 1) + " " + candidate.Substring(num_pos, nlen);
-                        sb.Append(BuildUniqueName(capable, known_names, max_length));
+                        sb.Append(BuildUniqueName(capable, known_names, max_length, fill_gaps));
                     }
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lowest number from 1 up for which prefix + number + ")" is not in known_names.
+        /// </summary>
+        private static int FirstFreeNumber(string prefix, IReadOnlyCollection<string> known_names) {
+            // Whole names are compared, so "Wall (old)" or "Wall (02)" does not block any number.
+            var taken = new HashSet<string>(known_names);
+            int number = 1;
+            while (taken.Contains(prefix + number + ")")) {
+                number++;
+            }
+            return number;
+        }
     };
 }
